Hiding a keyboard or mouse from games asks for the same confirmation every time, even when the user agreed for that very device moments ago. Someone switching it back and forth while testing should be asked once per device until the program closes, and other devices should still warn.

When the hide mark is set and there is a warning text for the device's type, the handler always calls ConfirmDialog.Show before SetDeviceHidden. Nothing remembers the answer, so showing a device again and then hiding it again brings the same question back. The warning matters the first time. After an explicit yes for that device, it only slows down someone comparing how a game behaves with the device hidden and shown.

I keep a set of the device identifiers that were agreed to and test it in the existing condition, just before the dialog. The dialog moves into a small helper that records the identifier only when the answer is yes. Keeping the short-circuit chain means the warning text is still known to be non-null when it reaches the dialog. A single "do not ask again" flag would be simpler, but agreeing to hide a spare mouse says nothing about the main keyboard, so the memory has to be per device. I also don't store it in the settings: a fresh start is a sensible moment to warn again. The set is static, so it lasts for the whole run even if the page is built a second time.

Take a keyboard that is hidden, shown and hidden again, with yes each time. At present that gives two dialogs; with the set, it gives one, and the second hide goes straight to SetDeviceHidden. If the first answer is no, nothing is recorded, the row goes back to what the device holds, and the next attempt asks again. Hiding a mouse after agreeing for the keyboard still asks, because its identifier differs.

Showing a device never asks, and neither does a device without a warning text; both conditions come before the new one. A test should pin down those cases along with the refusal. The static InputService property, which the main window assigns, keeps its shape. InstanceGuid is probably a plain Guid, which makes it a sound set key.

@@ -24,6 +24,12 @@
 
     /// <summary>The input service, set by the main window; its device assignments take the slot buttons' clicks.</summary>
     public static InputService? InputService { get; set; }
+
+    /// <summary>
+    /// The keyboards and mice whose hiding the user has confirmed since the program started;
+    /// hiding one of them again does not ask again.
+    /// </summary>
+    private static readonly HashSet<Guid> _confirmedHides = new();
 
     /// <summary>Raised when the selected device's keyboard screen is to be configured.</summary>
     public event EventHandler? ConfigureScreenClick;
@@ -54,8 +60,18 @@
             : type == (int)SdlDeviceType.Mouse ? s.Devices_WarnHideHid_Mouse : null;
         string kind = type == (int)SdlDeviceType.Keyboard ? s.Devices_DeviceKind_Keyboard : s.Devices_DeviceKind_Mouse;
         if (!row.HidHideEnabled || warning == null
-            || ConfirmDialog.Show(Window.GetWindow(this), s.Devices_HideFromGames, warning, s.Devices_HideHidAction, string.Format(s.Devices_WarnHide_Format, kind)))
+            || _confirmedHides.Contains(row.InstanceGuid) || ConfirmHide(row.InstanceGuid, warning, kind))
             InputService?.DeviceAssignments?.SetDeviceHidden(row.InstanceGuid, row.HidHideEnabled);
         row.HidHideEnabled = SettingsManager.FindDeviceByInstanceGuid(row.InstanceGuid)?.HidHideEnabled == true;
     }
+
+    /// <summary>Asks whether the device is to be hidden, and remembers a yes for the rest of the run.</summary>
+    private bool ConfirmHide(Guid instanceGuid, string warning, string kind)
+    {
+        var s = Strings.Instance;
+        bool confirmed = ConfirmDialog.Show(Window.GetWindow(this), s.Devices_HideFromGames, warning, s.Devices_HideHidAction, string.Format(s.Devices_WarnHide_Format, kind));
+        if (confirmed)
+            _confirmedHides.Add(instanceGuid);
+        return confirmed;
+    }
 }
